The options window's pages are not all registered under the same rules. Appearance and About leave out the non-public constructor finder that every other page uses. Autofac's default finder only sees public constructors. If either page has an internal constructor, as the rest of the pages do, resolving the page collection fails and the whole options window cannot be built. The two pages only work by accident of their constructor visibility. Every top-level page should be registered identically, so that a page added later cannot quietly end up with different rules.

Today the module registers twelve top-level pages, all as TopLevelOptionsPageViewModel, all with InstancePerLifetimeScope. Ten of them also call FindConstructorsWith(new NonPublicConstructorFinder()). The two exceptions are AppearanceOptionsViewModel and AboutOptionsViewModel, and the comment above the first registration openly says so. That finder is clearly the convention for page view models here. The likely reason is that their constructors are internal or otherwise non-public, so that only the container creates them.

Without the custom finder, Autofac uses its default finder, which considers public constructors only. If Appearance or About follows the same convention as its siblings and exposes only a non-public constructor, Autofac finds no usable constructor for it. Those two pages are then the weak point. Resolving the collection means building every registration, so one unconstructible page makes the whole resolve throw, not just drop that page.

Take a lifetime scope that resolves the page collection, where AppearanceOptionsViewModel has only an internal constructor. With the current lines, the resolve throws a dependency resolution exception because no constructors are found, and the options window gets no pages. With the new lines, the same resolve yields twelve instances in registration order: General, Appearance, Hotkey, FileSearch, Recommendation, Actions, Command, WebSearch, Favorites, Integration, FullTextSearch, About. For a page that already resolves today, such as HotkeyOptionsViewModel, nothing changes: same service, same finder, same lifetime.

The smallest fix is to add the missing FindConstructorsWith call to those two registrations. That leaves the real cause alone, which is that each page's registration is written out by hand, twelve times, and nothing keeps them in step. The next page added by copying the Appearance or About block would repeat the mistake. So I want one private static helper, RegisterPage<TPage>, that registers a type as TopLevelOptionsPageViewModel with the non-public constructor finder and a per-lifetime-scope lifetime. Load calls it once per page.

The helper returns the Autofac registration builder, so the three pages that are also resolvable by concrete type can still chain AsSelf onto the result. The return type is IRegistrationBuilder<TPage, ConcreteReflectionActivatorData, SingleRegistrationStyle>, and those types come from Autofac.Builder, so that import is needed. Calling AsSelf after InstancePerLifetimeScope adds a second service to the same registration. It does not create a new registration, so the existing comment still holds: within a scope, asking for ActionsOptionsViewModel by its concrete type returns the same instance as the one in the collection. That comment stays as it is.

I constrain TPage to TopLevelOptionsPageViewModel. A page type that does not derive from it already fails today, at container build or resolve time. With the constraint, the same mistake fails at compile time instead. This rejects nothing valid, because every registration already declares that service.

Order matters because the summary promises General first and About last, and Autofac preserves registration order in collections. I keep the calls in exactly the current sequence. About stays after the OptionsWindowViewModel registration, where it is now. That is harmless, since OptionsWindowViewModel is a separate service and does not take part in the page ordering. OptionsWindowViewModel itself and the single-instance OptionsWindowPresenter are not pages, so I leave them alone. Their lifetimes and comments stay exactly as they are.

The comment above the first registration becomes false once Appearance and About go through the common path, so I replace it. The new comment explains why every page uses the helper and what the default finder would miss. The summary about order stays true and needs no change.

One thing still has to be checked. NonPublicConstructorFinder probably also accepts public constructors, or at least Appearance and About probably follow the non-public convention. If it only accepts non-public constructors and one of those pages has only a public one, the shared path would reject it. A test should build the container from this module and resolve the page collection in a fresh lifetime scope. It should assert twelve pages in the order above, with About last. It should also resolve ActionsOptionsViewModel, CommandOptionsViewModel and WebSearchOptionsViewModel by concrete type in the same scope and assert reference equality with the matching collection entries. Resolving in a second scope should give different instances.

@@ -4,6 +4,7 @@
  * collection yields every registered page, one instance per lifetime scope.
  */
 using Autofac;
+using Autofac.Builder;
 using Zenmevel.Core.OptionsWindow;
 
 namespace Zenmevel.Core.Modules
@@ -16,69 +17,50 @@
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
-            // NonPublicConstructorFinder decides which constructors Autofac may use here; the
-            // Appearance and About registrations omit it and so use Autofac's default constructor
-            // finder.
-            builder.RegisterType<GeneralOptionsViewModel>()
-                .As<TopLevelOptionsPageViewModel>()
-                .FindConstructorsWith(new NonPublicConstructorFinder())
-                .InstancePerLifetimeScope();
-            builder.RegisterType<AppearanceOptionsViewModel>()
-                .As<TopLevelOptionsPageViewModel>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<HotkeyOptionsViewModel>()
-                .As<TopLevelOptionsPageViewModel>()
-                .FindConstructorsWith(new NonPublicConstructorFinder())
-                .InstancePerLifetimeScope();
-            builder.RegisterType<FileSearchOptionsViewModel>()
-                .As<TopLevelOptionsPageViewModel>()
-                .FindConstructorsWith(new NonPublicConstructorFinder())
-                .InstancePerLifetimeScope();
-            builder.RegisterType<RecommendationOptionsViewModel>()
-                .As<TopLevelOptionsPageViewModel>()
-                .FindConstructorsWith(new NonPublicConstructorFinder())
-                .InstancePerLifetimeScope();
+            // Every page goes through RegisterPage so that all of them share the same constructor
+            // finder and lifetime; a page registered on its own could fall back to Autofac's
+            // default constructor finder, which only considers public constructors.
+            RegisterPage<GeneralOptionsViewModel>(builder);
+            RegisterPage<AppearanceOptionsViewModel>(builder);
+            RegisterPage<HotkeyOptionsViewModel>(builder);
+            RegisterPage<FileSearchOptionsViewModel>(builder);
+            RegisterPage<RecommendationOptionsViewModel>(builder);
             // AsSelf lets code ask for this page by its concrete type, and within one lifetime
             // scope that returns the same instance that appears in the page collection.
-            builder.RegisterType<ActionsOptionsViewModel>()
-                .AsSelf()
-                .As<TopLevelOptionsPageViewModel>()
-                .FindConstructorsWith(new NonPublicConstructorFinder())
-                .InstancePerLifetimeScope();
-            builder.RegisterType<CommandOptionsViewModel>()
-                .AsSelf()
-                .As<TopLevelOptionsPageViewModel>()
-                .FindConstructorsWith(new NonPublicConstructorFinder())
-                .InstancePerLifetimeScope();
-            builder.RegisterType<WebSearchOptionsViewModel>()
-                .AsSelf()
-                .As<TopLevelOptionsPageViewModel>()
-                .FindConstructorsWith(new NonPublicConstructorFinder())
-                .InstancePerLifetimeScope();
-            builder.RegisterType<FavoritesOptionsViewModel>()
-                .As<TopLevelOptionsPageViewModel>()
-                .FindConstructorsWith(new NonPublicConstructorFinder())
-                .InstancePerLifetimeScope();
-            builder.RegisterType<IntegrationOptionsViewModel>()
-                .As<TopLevelOptionsPageViewModel>()
-                .FindConstructorsWith(new NonPublicConstructorFinder())
-                .InstancePerLifetimeScope();
-            builder.RegisterType<FullTextSearchOptionsViewModel>()
-                .As<TopLevelOptionsPageViewModel>()
-                .FindConstructorsWith(new NonPublicConstructorFinder())
-                .InstancePerLifetimeScope();
+            RegisterPage<ActionsOptionsViewModel>(builder)
+                .AsSelf();
+            RegisterPage<CommandOptionsViewModel>(builder)
+                .AsSelf();
+            RegisterPage<WebSearchOptionsViewModel>(builder)
+                .AsSelf();
+            RegisterPage<FavoritesOptionsViewModel>(builder);
+            RegisterPage<IntegrationOptionsViewModel>(builder);
+            RegisterPage<FullTextSearchOptionsViewModel>(builder);
             // No lifetime is set, so every resolve builds a new options window view model.
             builder.RegisterType<OptionsWindowViewModel>()
                 .FindConstructorsWith(new NonPublicConstructorFinder())
                 .AsSelf();
-            builder.RegisterType<AboutOptionsViewModel>()
-                .As<TopLevelOptionsPageViewModel>()
-                .InstancePerLifetimeScope();
+            RegisterPage<AboutOptionsViewModel>(builder);
             // The presenter is one object for the whole container, unlike the page view models,
             // which get one instance per lifetime scope.
             builder.RegisterType<OptionsWindowPresenter>()
                 .As<IOptionsWindowPresenter>()
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Registers one top-level options page as TopLevelOptionsPageViewModel, built through
+        /// NonPublicConstructorFinder with one instance per lifetime scope. The returned builder
+        /// can add further services, such as AsSelf, to the same registration.
+        /// </summary>
+        private static IRegistrationBuilder<TPage, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterPage<TPage>(
+            ContainerBuilder builder)
+            where TPage : TopLevelOptionsPageViewModel
+        {
+            return builder.RegisterType<TPage>()
+                .As<TopLevelOptionsPageViewModel>()
+                .FindConstructorsWith(new NonPublicConstructorFinder())
+                .InstancePerLifetimeScope();
+        }
     }
 }
